A study collection can hold other study collections as well as studies, but several of its operations only cope with studies directly beneath it. Asking such a collection for its highest or lowest value, its price bases, or whether it contains a variable-width or price-based study fails with a cast error as soon as a nested group is reached. Saving fails the same way, after part of the layout has been written. These operations should take account of every study at any depth. Flat collections must keep giving the same results and the same saved keys.

The weakness is the same in six methods: getHighestValue, getLowestValue, getPriceBaseSet, hasVariableWidthStudy, hasPriceBasedStudy and save. Each walks its children and casts whatever nextElement returns straight to StudyInfoData. That works while every child is a study. When a child is itself a StudyCollectionData the cast throws, and the caller gets an exception instead of an answer. The comment in getHighestValue even admits it, saying the method assumes a flat collection and not nested groups, and the one in save says a nested collection would fail the cast.

I don't think that assumption is one the class should make. It is a tree node whose children are study items, and a collection is as legitimate a study item as a single study. A bar collection hands one of these objects out through getStudyCollection, so whoever receives it can reasonably ask it for a value range without first checking its shape. Whether nested groups reach these methods in daily use still has to be checked, but the type allows it and the methods should honour it.

For the two range methods the natural answer is recursion. If the child is a StudyCollectionData, I ask it the same question with the same justDrawable, startIndex, endIndex and yAxisType, fold its answer in with Math.max or Math.min, and continue with the next child. Otherwise the child is cast to StudyInfoData and handled exactly as now. The axis mask is therefore applied to each study at the bottom of the tree and never to a group, which has no axis type of its own to test.

Take a collection with one study on axis type 32 whose highest value is 10500, followed by a group containing one study on axis type 1 whose highest value is 12000, and ask for the highest value with mask 33. Today the first child passes, because 32 & 33 is 32, and the running maximum becomes 10500. The second child then fails the cast and nothing is returned. With the recursion, the group evaluates 1 & 33, which is 1, reports 12000, and the outer maximum becomes 12000.

With mask 32 the same tree shows why empty answers are harmless. Inside the group 1 & 32 is 0, so its running value never leaves the starting point of long.MinValue. Math.max of that and 10500 is 10500, which is right. The lowest-value method mirrors this with long.MaxValue and Math.min. An empty group, or one with nothing on the requested axis, behaves as if it were absent, so I need no special case for it.

The price base set follows the same pattern. A nested collection already answers getPriceBaseSet with a set, so the outer method can add all of it to its own HashSet just as it does with the set from a single study. Duplicates between a group and its siblings collapse because the target is a set. I considered returning early or merging lists by hand, but the existing addAll call does all that is needed.

The two yes-or-no methods keep an int as their running answer and stop their loop when it is no longer zero. For a nested collection I store the recursive answer in that same int, as 1 or 0, and continue. The loop condition then does its job: a positive answer from a group ends the walk, and a negative one moves on to the next child. In hasPriceBasedStudy the exact match on axis types 1, 32 and 128 stays as it is for each study, so a combined value such as 33 still does not count there.

Saving is the one place where plain recursion does not fit. Calling save on the group under some prefix would write a nested key structure, and load reads a numbered run of studies, so stored layouts would gain entries that nothing reads back. The stored format has to stay: a count under SCDNum, then SCDStudyName and SCDStudy entries numbered from 0. So a nested collection has to be written as the studies inside it, in tree order, within that single run of numbers.

That also means the count must be right before the numbering starts. The present code takes it from size() and writes it first, and for a collection with a group in it size() probably counts the group as one. I gather the studies into a list up front, through a small recursive helper, then write the list's size as SCDNum and number the entries by list position. I leave size() itself alone, since other callers probably rely on it matching the child indices.

For the name main, suppose the children are a study titled Volume and a group holding studies titled Alpha and Beta. Today mainSCDNum is probably written as 2, Volume goes out as mainSCDStudyName0, and then the cast fails, leaving a layout that promises two studies and describes one. Afterwards mainSCDNum is 3, and mainSCDStudyName0 to mainSCDStudyName2 hold Volume, Alpha and Beta. Because the gathering finishes before the first put, a child of some unexpected type can no longer leave a half-written layout either.

The cost of this choice is that the group's own title is not stored, so a collection loaded again comes back flat. I accept that, because keeping the grouping would need new keys in saved settings, and that is a change of format and not a repair. The studies and their settings are what the layout describes, and none of them is lost. I say so in the comment in save, so that the next reader does not take the flattening for an oversight.

I could use the gathering helper for the other five methods too and drop the recursion there. I prefer not to. The range methods probably run often while a chart is drawn, and building a list on each call is waste when a direct walk will do. They also hold a lock on the children while they walk, and recursion keeps that arrangement: the outer collection's lock is held while the inner one is taken, always from parent to child, so two walks over the same tree take the locks in the same order.

For flat collections nothing should be noticeable. The new branch is never taken, each study goes through the same test and the same call as before, and save produces the same count, the same numbers and the same order of writes. The only difference a caller sees is that a tree with groups gives an answer where it used to throw. A child that is neither a collection nor a study still fails the cast, which I think is right, because there is nothing sensible to do with it.

Tests should pin down both shapes. For a flat collection, the two range methods, the price bases, the two flags and the saved keys should match what they are today. For a mixed one I would check the range with masks 33 and 32 as above, a group two levels deep, an empty group beside a study, a variable-width study that exists only inside a group, and a group whose only study has axis type 128. For save I would check that SCDNum equals the number of names written, and that loading the result brings back every study in the same order.

@@ -471,8 +471,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual long getHighestValue(bool justDrawable, int startIndex, int endIndex, int yAxisType)
 		{
-			// Every child is cast to StudyInfoData, so this assumes a flat collection of studies,
-			// not nested groups.
+			// Covers every study in the tree: a nested collection is asked for its own highest
+			// value with the same arguments.
 			int flag = justDrawable ? 1 : 0;
 			// Starting at long.MinValue means an empty collection, or one with no child on a
 			// matching axis, returns long.MinValue.
@@ -485,7 +485,17 @@
 					j.Enumeration enumeration = elements();
 					while (enumeration.hasMoreElements())
 					{
-						StudyInfoData studyInfoData = (StudyInfoData)enumeration.nextElement();
+						StudyItem studyItem = (StudyItem)enumeration.nextElement();
+						bool flag4 = studyItem is StudyCollectionData;
+						if (flag4)
+						{
+							// A group without a matching study gives long.MinValue, which leaves
+							// num as it is.
+							long nestedValue = ((StudyCollectionData)studyItem).getHighestValue(justDrawable, startIndex, endIndex, yAxisType);
+							num = Math.max(nestedValue, num);
+							continue;
+						}
+						StudyInfoData studyInfoData = (StudyInfoData)studyItem;
 						int yAxisType2 = studyInfoData.getYAxisType();
 						// yAxisType works as a bit mask: a child with axis type 32 is counted for
 						// mask 33 because 32 & 33 is 32, but not for mask 1.
@@ -522,7 +532,15 @@
 					j.Enumeration enumeration = elements();
 					while (enumeration.hasMoreElements())
 					{
-						StudyInfoData studyInfoData = (StudyInfoData)enumeration.nextElement();
+						StudyItem studyItem = (StudyItem)enumeration.nextElement();
+						bool flag2 = studyItem is StudyCollectionData;
+						if (flag2)
+						{
+							// A nested collection contributes the union of its own studies.
+							((j.Set)hashSet).addAll(((StudyCollectionData)studyItem).getPriceBaseSet());
+							continue;
+						}
+						StudyInfoData studyInfoData = (StudyInfoData)studyItem;
 						((j.Set)hashSet).addAll(studyInfoData.getPriceBaseSet());
 					}
 				}
@@ -555,7 +573,17 @@
 					j.Enumeration enumeration = elements();
 					while (enumeration.hasMoreElements())
 					{
-						StudyInfoData studyInfoData = (StudyInfoData)enumeration.nextElement();
+						StudyItem studyItem = (StudyItem)enumeration.nextElement();
+						bool flag4 = studyItem is StudyCollectionData;
+						if (flag4)
+						{
+							// A group without a matching study gives long.MaxValue, which leaves
+							// num as it is.
+							long nestedValue = ((StudyCollectionData)studyItem).getLowestValue(justDrawable, startIndex, endIndex, yAxisType);
+							num = Math.min(nestedValue, num);
+							continue;
+						}
+						StudyInfoData studyInfoData = (StudyInfoData)studyItem;
 						int yAxisType2 = studyInfoData.getYAxisType();
 						// Uses the same bit-mask test as getHighestValue.
 						bool flag3 = (yAxisType2 & yAxisType) != 0;
@@ -675,20 +703,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void save(string name, SettingsData layout)
 		{
-			// Writes the count and then each child's title and settings, numbered from 0 in child
-			// order, which is the layout load reads back.
-			int num = size();
+			// Writes the number of studies and then each study's title and settings, numbered from
+			// 0 in tree order, which is the layout load reads back. A nested collection is written
+			// as the studies inside it; its own title is not stored, so it loads back flat.
+			j.ArrayList arrayList = new j.ArrayList();
+			collectStudies(arrayList);
+			int num = arrayList.size();
 			layout.put(new StringBuilder(String.valueOf((object)name)).append("SCDNum").toString(), Integer.toString(num));
+			for (int i = 0; i < num; i++)
+			{
+				StudyInfoData studyInfoData = (StudyInfoData)arrayList.@get(i);
+				layout.put(new StringBuilder(String.valueOf((object)name)).append("SCDStudyName").append(i).toString(), studyInfoData.getTitle());
+				studyInfoData.save(new StringBuilder(String.valueOf((object)name)).append("SCDStudy").append(i).toString(), layout);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void collectStudies(j.ArrayList studies)
+		{
+			// Appends every study below this node to the list, depth first and in child order.
 			j.Enumeration enumeration = elements();
-			int num2 = 0;
 			while (enumeration.hasMoreElements())
 			{
-				// Assumes every child is a StudyInfoData; a nested collection here would fail the
-				// cast.
-				StudyInfoData studyInfoData = (StudyInfoData)enumeration.nextElement();
-				layout.put(new StringBuilder(String.valueOf((object)name)).append("SCDStudyName").append(num2).toString(), studyInfoData.getTitle());
-				studyInfoData.save(new StringBuilder(String.valueOf((object)name)).append("SCDStudy").append(num2).toString(), layout);
-				num2++;
+				StudyItem studyItem = (StudyItem)enumeration.nextElement();
+				bool flag = studyItem is StudyCollectionData;
+				if (flag)
+				{
+					((StudyCollectionData)studyItem).collectStudies(studies);
+				}
+				else
+				{
+					studies.add((StudyInfoData)studyItem);
+				}
 			}
 		}
 
@@ -715,7 +761,15 @@
 			j.Enumeration enumeration = elements();
 			while (enumeration.hasMoreElements() && num == 0)
 			{
-				StudyInfoData studyInfoData = (StudyInfoData)enumeration.nextElement();
+				StudyItem studyItem = (StudyItem)enumeration.nextElement();
+				bool flag = studyItem is StudyCollectionData;
+				if (flag)
+				{
+					// A nested collection counts when any study inside it has variable width.
+					num = (((StudyCollectionData)studyItem).hasVariableWidthStudy() ? 1 : 0);
+					continue;
+				}
+				StudyInfoData studyInfoData = (StudyInfoData)studyItem;
 				num = (studyInfoData.isVariableWidth() ? 1 : 0);
 			}
 			return num != 0;
@@ -733,7 +787,15 @@
 			j.Enumeration enumeration = elements();
 			while (enumeration.hasMoreElements() && num == 0)
 			{
-				StudyInfoData studyInfoData = (StudyInfoData)enumeration.nextElement();
+				StudyItem studyItem = (StudyItem)enumeration.nextElement();
+				bool flag = studyItem is StudyCollectionData;
+				if (flag)
+				{
+					// A nested collection counts when any study inside it is price based.
+					num = (((StudyCollectionData)studyItem).hasPriceBasedStudy() ? 1 : 0);
+					continue;
+				}
+				StudyInfoData studyInfoData = (StudyInfoData)studyItem;
 				int yAxisType = studyInfoData.getYAxisType();
 				// Only exact axis types 1, 32 or 128 count here. Unlike the bit-mask test in
 				// getHighestValue, a combined value such as 33 does not.
